Preview entries often show poor text. A preview control that derives from another one loses the caption and tooltip its base class already provides, and shows its raw class name instead. Any control without its own text appears as a run-together identifier such as DataGridPreview, in both caption and tooltip.

Derived previews should show the text provided by their nearest base class. Where there is no text at all, the class name should read as separate words. Controls that declare their own caption or tooltip must show exactly what they show today, and a control's own caption must still beat a tooltip it merely inherits.

Caption asks ControlType for a public static property called Caption and, when there is none, returns ControlType.Name. Tooltip does the same with its own name and falls back to Caption. Both lookups pass only BindingFlags.Static and BindingFlags.Public. Reflection does not return static members of base types under those flags, so a property declared one level up is invisible. That is the cause of the first half of the problem; the second half is simply that the last resort is the bare identifier.

Take a preview class ButtonPreview with a static Caption of "Buttons" and a static Tooltip of "Push buttons", and a class BoldButtonPreview that derives from it and declares neither. Today the Caption lookup on BoldButtonPreview finds nothing and gives "BoldButtonPreview". The Tooltip lookup also finds nothing, goes to Caption, and gives "BoldButtonPreview" again. In C# code, BoldButtonPreview.Caption compiles and yields "Buttons", so whoever writes the derived class can reasonably expect that text to carry over.

The obvious small fix is to add BindingFlags.FlattenHierarchy to both calls. I do not want that, because of how Tooltip and Caption interact. Suppose BoldButtonPreview declares its own Caption, "Bold buttons", but no Tooltip. Today its tooltip is "Bold buttons", through the fallback. With a flattened lookup the inherited Tooltip would be found first and the entry would be captioned "Bold buttons" with the tooltip "Push buttons". That is a regression for a type that already does something sensible.

So the search has to go level by level, from ControlType up through BaseType, and at each level try the acceptable names in order. For Caption there is one name. For Tooltip there are two, Tooltip and then Caption, so a type's own Caption is reached before anything its base declares. I put this into one private method, FindTextProperty, taking the names as a params array, and both getters use it. With DeclaredOnly in the flags, the first step of the walk sees the same properties as the present lookup does, which is what keeps types with their own text unchanged.

The method hands back the PropertyInfo and not the string. If it returned text, I would have to decide what null or an empty string means, and it would be tempting to treat both as missing. A control may return an empty Tooltip on purpose, and today that empty string is passed through. Keeping the existing GetValue line in each getter preserves that: a declared property is the answer, whatever its value is.

The property type needs a little care. The getters cast the value to string, so a static Caption of some other type on ControlType itself fails with an InvalidCastException today, and I leave that alone. A base type with such a property is harmless today, though, because it is never seen. Climbing the hierarchy must not turn that into a new failure, so above the first level only properties typed as string count, and anything else is passed over.

For the last resort I split the type name into words. DataGridPreview, with no text anywhere in its hierarchy, gives "DataGridPreview" now for both properties and will give "Data Grid Preview" for both. I considered also dropping a trailing "Preview", since it says little in a list of previews, but that presumes a naming convention I have not confirmed. Splitting only makes the same name easier to read.

The splitting rule has to cope with acronyms and digits. A capital starts a word when the character before it is lowercase, or when the character after it is lowercase. The second half handles the end of a run of capitals: UIButtons becomes "UI Buttons", while RibbonUI becomes "Ribbon UI" and not "Ribbon U I". With digits, Grid3DView becomes "Grid3D View", because the D has a digit before it and a capital after it. Underscores become a single space between words and vanish at either end. A name made only of underscores would leave nothing, so it is returned as it is.

A missing ControlType still throws. The present getters call a method on it directly, so null gives a NullReferenceException. In the new version the walk simply ends at once, and reading the name of the null type then raises the same exception. I keep the comment that says ControlType must be set.

Callers should not need any change. The designer data code creates PreviewInfo objects with only ControlType set, and matches and instantiates previews by ControlType and PreviewGroup, not by their text. If something elsewhere sorts or looks up entries by Caption, it would see the new strings, so that still has to be checked. It is also worth checking whether the common preview base class declares a static Caption or Tooltip, because every derived type without its own text would now pick it up.

One consequence I accept is that a derived preview without its own Caption now shares its base's caption, so the two can look alike in a list. The derived class can declare its own property to stand apart, and a shared human caption is still better than an identifier.

Tests should use small nested classes and set ControlType directly. They should pin down a type with both properties, one with only Caption, one inheriting both, and one with its own Caption under a base that has a Tooltip. I would add an empty own Tooltip that stays empty, a base property of a non-string type that is ignored, and the word splitting for DataGridPreview, UIButtons, RibbonUI and Grid3DView.

@@ -1,13 +1,15 @@
 /*
  * Describes one preview entry read from serialized designer data: a control type, a group number
  * and a parameter string. Caption and Tooltip read public static string properties of those names
- * from ControlType by reflection, each with a fallback. Reset clears the fields, then ReadProp
- * sets them one named element at a time; Write throws NotSupportedException.
+ * by reflection from ControlType or the nearest base type that has them, and fall back to the
+ * type name split into words. Reset clears the fields, then ReadProp sets them one named element
+ * at a time; Write throws NotSupportedException.
  */
 using C1.Win.Themes;
 using C1.Win.Themes.Serialization;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace GardeRel.Classes
 {
@@ -17,6 +19,10 @@
     Type _controlType;
     int _previewGroup;
     string _params;
+
+    // Names of the public static string properties a preview control can declare.
+    const string c_textCaption = "Caption";
+    const string c_textTooltip = "Tooltip";
 
     public PreviewInfoList Owner
     {
@@ -46,11 +52,11 @@
     {
       get 
       {
-        // ControlType must be set or this throws; a type without a public static Caption property
-        // shows its simple name.
-        PropertyInfo pi = ControlType.GetProperty("Caption", BindingFlags.Static | BindingFlags.Public);
+        // ControlType must be set or this throws; a type that neither declares nor inherits a
+        // public static Caption property shows its name split into words.
+        PropertyInfo pi = FindTextProperty(c_textCaption);
         if (pi == null)
-          return ControlType.Name;
+          return GetReadableName(ControlType);
         return (string)pi.GetValue(null, null); 
       }
     }
@@ -59,12 +65,62 @@
     {
       get
       {
-        PropertyInfo pi = ControlType.GetProperty("Tooltip", BindingFlags.Static | BindingFlags.Public);
-        // Falls back to Caption, so a type with neither property shows its name in both places.
+        // Caption stands in for a missing Tooltip at each level, so the type's own Caption wins
+        // over a Tooltip that it only inherits.
+        PropertyInfo pi = FindTextProperty(c_textTooltip, c_textCaption);
         if (pi == null)
-          return Caption;
+          return GetReadableName(ControlType);
         return (string)pi.GetValue(null, null);
       }
+    }
+
+    // Walks from ControlType up through its base types and returns the first public static property
+    // that has one of the names; at each level the names are tried in the given order.
+    PropertyInfo FindTextProperty(params string[] names)
+    {
+      const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+      for (Type type = ControlType; type != null; type = type.BaseType)
+      {
+        foreach (string name in names)
+        {
+          PropertyInfo pi = type.GetProperty(name, flags);
+          // An inherited property of another type is not meant as display text.
+          if (pi != null && (type == ControlType || pi.PropertyType == typeof(string)))
+            return pi;
+        }
+      }
+      return null;
+    }
+
+    // "DataGridPreview" gives "Data Grid Preview"; underscores count as gaps between words.
+    static string GetReadableName(Type type)
+    {
+      string name = type.Name;
+      StringBuilder sb = new StringBuilder();
+      bool gap = false;
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (name[i] == '_')
+        {
+          gap = true;
+          continue;
+        }
+        if ((gap || IsWordStart(name, i)) && sb.Length > 0)
+          sb.Append(' ');
+        gap = false;
+        sb.Append(name[i]);
+      }
+      return sb.Length > 0 ? sb.ToString() : name;
+    }
+
+    // A capital starts a word after a lowercase letter or before one, so "UIButtons" splits
+    // into "UI" and "Buttons".
+    static bool IsWordStart(string name, int index)
+    {
+      if (index == 0 || !char.IsUpper(name[index]))
+        return false;
+      return char.IsLower(name[index - 1])
+        || (index + 1 < name.Length && char.IsLower(name[index + 1]));
     }
 
     #region ISerializable Members
